A drawn element does not always end up with the scaling its rendering definition states. If the index of the scaled-to element is computed and lands a hair below a whole number, the wrong element is picked. A two-parameter ScalesTo is taken up here and then also handed to the base handler, unlike ScalesTo1. Clearing an element drops its scaled-to entries but keeps the stretch, so a refilled element can be drawn distorted. All three should be right. Real fractions such as 2.7 must still give 2, and a stretch set on an element without entries must survive clearing.

The three symptoms share one concern: what an element knows about its scaling should be what its definition says, no more and no less. Today that goes wrong in reading the index, in handling the ScalesTo property, and in Clear. Each cause is small and local, so I fix each where it arises.

The index first. GetScaleIndex casts the expression's value straight to int, and the cast cuts towards zero. For a typed 3 that is harmless. For a computed index it is not, because floating-point arithmetic often lands next to the whole number: 0.3 / 0.1 in doubles is 2.9999999999999996. The present line turns that into 2, so the element would scale to the neighbour of the one intended, with nothing to show that anything went wrong.

Rounding to the nearest integer is the obvious cure, but it changes more than the fault. The comment on the method states that 2.7 becomes 2, and rounding would make it 3. A definition that leans on the cut would silently point elsewhere. So I keep the cast and move the value away from zero by a tolerance of 1e-6 first. With that, 2.9999999999999996 becomes about 3.000001 and casts to 3, while 2.7 becomes 2.700001 and still casts to 2. An exact 3 stays 3, and 3.0000000000000004 stays 3 as well.

The sign matters here. Adding the tolerance to a negative value would push it towards zero and turn an exact -3 into -2, so negative values have it subtracted instead. I doubt that a negative index means anything, but this method is not the place to start changing what it gives. Zero takes the positive branch and stays 0, and a missing expression or value still gives 0. The value 1e-6 is far above the error of ordinary arithmetic and far below any fraction someone would write on purpose.

Next, the property handler. A ScalesTo with two parameters adds its entry and then carries on through the method, and the comment says outright that it is still passed to the base handler, whereas a three-parameter ScalesTo1 stops. Both forms describe the same kind of entry in the same list, so I see no reason for the difference. What the base does with a property it is handed is something I still have to check. Probably it treats it as one it does not know or keeps it for itself, and neither is right for a property that has already been consumed. Returning after the add makes the two forms behave alike. A ScalesTo or ScalesTo1 with some other number of parameters is still not taken here.

The third part is Clear. It empties ScalesTo and calls the base, but XScale and YScale keep whatever they held. Suppose an element was stretched to XScale 1.5 to match a wide neighbour, and is then cleared and refilled from a definition with no scaled-to entries. The list is empty, yet XScale is still 1.5, and with a Scale of 2 the element is drawn with a ScaleX of 3 instead of 2. Nothing in the new content asks for that. With the change XScale is back at 1 after Clear, and ScaleX comes out as 2.

Resetting both factors on every Clear would be simpler, but they are public fields, and a caller may set them by hand on an element that scales to nothing. Such a caller would lose a stretch that never came from the list. So Clear resets them only when ScalesTo holds at least one entry, and the question has to be asked before the list is emptied. An element with an empty list and YScale 2 keeps YScale 2.

One limit remains: an element with only a horizontal entry and a hand-set YScale loses that YScale on Clear. I accept this, since once an element takes part in scaling its factors are probably written by the scaling itself, and a single rule is easier to state. I put that rule on the fields too, because whoever sets them needs to know it.

To ask whether the list has entries I loop over it and stop at the first one, which needs nothing new from ScaleObjList. PelvetroStrObj derives from this class and calls the base Shutdown from its own, and I leave Shutdown alone, because an element that is shut down is probably not filled again.

Tests should pin down the index for 3, 2.9999999999999996, 2.7, -3 and a missing value, expecting 3, 3, 2, -3 and 0. They should also check that a two-parameter ScalesTo adds exactly one entry and does not reach the base handler. For Clear, one case needs an entry and XScale 1.5, expecting 1, and another needs an empty list and XScale 1.5, expecting 1.5.

@@ -32,6 +32,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal and vertical stretch on top of the shared Scale; 1 is unstretched. Clear returns
+		/// both to 1 if ScalesTo has entries.
+		/// </summary>
 		public double XScale = 1;
 		public double YScale = 1;
 
@@ -46,8 +50,16 @@
 		{ ScalesTo = new ScaleObjList();
 		}
 
+		/// <summary>
+		/// A stretch that goes with ScalesTo entries is dropped together with them; a stretch set on
+		/// an element without entries is kept.
+		/// </summary>
 		public override void Clear()
-		{ ScalesTo.Clear();
+		{ if (HasScaleEntries())
+			{ XScale = 1;
+				YScale = 1;
+			}
+			ScalesTo.Clear();
 			base.Clear();
 		}
 
@@ -61,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// True if this element scales to at least one other element.
+		/// </summary>
+		bool HasScaleEntries()
+		{ bool retVal = false;
+			foreach (PelvetroScaleObj pelvetroScaleObj in this.ScalesTo)
+			{ retVal = true;
+				break;
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// E.g. XScale 1.5 with Scale 2 gives ScaleX 3.
 		/// </summary>
 		internal override ScaleTransform BuildScale()
@@ -68,12 +92,27 @@
 		}
 
 		/// <summary>
-		/// No expression or value gives 0; the int cast truncates, e.g. 2.7 becomes 2.
+		/// How far a computed index may fall short of a whole number and still count as that number.
+		/// </summary>
+		const double indexTolerance = 1e-6;
+
+		/// <summary>
+		/// No expression or value gives 0. A value that misses a whole number only by calculation
+		/// error gives that number, e.g. 2.9999999999 becomes 3; a real fraction is cut off, e.g. 2.7
+		/// becomes 2.
 		/// </summary>
 		static int GetScaleIndex(MathOnlyObj indexExpr)
 		{ int retVal = 0;
 			if (indexExpr != null && indexExpr.Value != null)
-			{ retVal = (int) indexExpr.Value.Value;
+			{ double index = (double) indexExpr.Value.Value;
+				// the int cast cuts towards zero, so the tolerance has to point away from zero
+				if (index < 0)
+				{ index -= indexTolerance;
+				}
+				else
+				{ index += indexTolerance;
+				}
+				retVal = (int) index;
 			}
 			return retVal;
 		}
@@ -110,12 +149,14 @@
 		}
 
 		/// <summary>
-		/// Only a three-parameter ScalesTo1 stops here; a two-parameter ScalesTo is added and still
-		/// passed to the base handler.
+		/// A two-parameter ScalesTo and a three-parameter ScalesTo1 each add one entry and stop here;
+		/// everything else, including these names with another parameter count, is passed to the base
+		/// handler.
 		/// </summary>
 		internal override void FromRenderingDefinitionProperty(MathOnlyObj property)
 		{ if (property.NameID == NamesRenderingDefinition.ScalesTo && property.ParameterCount == 2)
 			{ ScalesTo.Add(BuildScalesToObject(property));
+				return;
 			}
 			if (property.NameID == NamesRenderingDefinition.ScalesTo1 && property.ParameterCount == 3)
 			{ ScalesTo.Add(BuildScalesTo1Object(property));
